The settings dialog lets the user pick the voice that reads single words, but gives no way to hear it. Choosing among several installed voices means closing the dialog, typing a word somewhere and waiting for it to be read, then coming back to try the next one. The only listen buttons are fixed recordings meant for the demo.

I want a small listen button next to the word-voice list that speaks a short Norwegian sample in the selected voice. It should be greyed out when word reading is off or no voice is selected.

The word-voice list is filled from the installed speech voices. Picking an entry runs voiceComboBox_TextChanged, which calls selectVoiceByName on Linglyder.voice and stores the name in SAPIVoice. The change takes effect on the live voice at once, but the dialog never lets the user hear it. The other listen buttons play fixed recordings from the examples folder and have nothing to do with what is installed, and outside the demo they are probably hidden. So there is nothing to compare voices by except their names.

The obvious place for a preview is right next to the list. I will narrow voiceComboBox from 282 to 200 pixels, so it now ends at x 374. A 76-pixel button at x 380 then ends at 456, which is the same right edge as the 282-wide letter-voice list above, and the row still fits inside the 485-pixel client width. The button sits at the height of the combo box, well above the divider at 184. It should be untouched by the full-version rearrangement, though that layout code is not part of this change and is worth a visual check. The caption is "Lytt", matching the Norwegian labels around it.

For the speaking itself I will use Linglyder.voice rather than a separate voice object. The list handler already points that shared voice at the chosen token, so speaking through it previews exactly what will read words afterwards. A private SpVoiceClass, like the one getInstalledVoices creates for listing, would need its own selectVoiceByName call. It would also have to live in a field, because async speech on a local object could be cut short once the object is collected. Reusing the live voice avoids both problems.

I call Speak with SVSFlagsAsync so the click handler returns at once, the same way playWaveRelativeToApplication plays its wave files. I add SVSFPurgeBeforeSpeak so that pressing the button several times restarts the sample instead of queuing copies. The catch-block on COMException follows the file's existing habit when dealing with voice tokens. A voice that fails to speak stays silent instead of taking the dialog down.

The sample text is a private constant, "Dette er en prøve på enkeltordsstemmen." It is Norwegian like the rest of the dialog. Voices for other languages will mispronounce it, but that still gives a fair impression of the voice.

Enabling the button needs a little care. readWordCheckBox_CheckedChanged already enables voiceComboBox according to the checkbox. The preview makes no sense when word reading is off, so the button should follow the same rule. It also makes no sense when nothing is selected, and that can happen: the constructor sets voiceComboBox.Text to the saved SAPIVoice, and if that voice is no longer installed the list stays unselected. So I will add a small helper, updateTestVoiceButton, that sets the button's Enabled to readWordCheckBox.Checked and SelectedIndex >= 0 together.

The helper has to run in three places. It runs in voiceComboBox_TextChanged, so picking a voice turns the button on. It runs in readWordCheckBox_CheckedChanged, next to the existing Enabled line. It also runs once at the end of the constructor. That last call is needed because the checkbox handler only fires on a change from the designer default. With ReadWords true and an unknown saved voice, neither handler runs, and the button would otherwise start out enabled with nothing selected. The click handler still checks SelectedIndex itself, as a cheap second guard in case the enabled state ever drifts.

The comment in readWordCheckBox_CheckedChanged says the checkbox governs only the voice list. That becomes false, so it will now say the word-voice list and its preview button. The constructor comments about which CheckedChanged handlers fire remain true. The added call runs after those assignments and changes only the new button.

Two examples. First, ReadWords is false and SAPIVoice names an installed voice. Today the list ends up selected but disabled, and there is nothing else to interact with. With the change, the same list state holds and the listen button is disabled too: the handler ran on the change from checked to unchecked and called the helper, and the constructor's final call agrees. Second, ReadWords is true and the saved voice has been uninstalled. Today the list shows no selection and Linglyder.voice is left as it was. With the change, the button starts disabled. Once the user picks an entry, SelectedIndexChanged retargets the voice, stores the name and enables the button, and a click speaks the sample in that voice asynchronously.

In the designer part, the button is created alongside the other controls and given a layout block in the usual style. Its Click handler is wired there, and it is added to Controls right after voiceComboBox. I give it TabIndex 32, after the existing highest of 31. The field is private like the other buttons, so no other class depends on its name. SettingsForm's public surface stays the same: the constructor, the static helpers and the two public checkboxes are untouched.

A test of this behaviour would be manual or UI-level. Open the dialog with word reading off and confirm the button is greyed out. Tick the box with a voice selected and confirm it becomes active. Open with a stored voice name that is not installed and confirm it starts disabled. Press it twice quickly and hear the sample restart rather than play twice. Choose a different voice and confirm the sample changes accordingly.

@@ -54,6 +54,13 @@
         private LinkLabel bredtvetLink;
         private LinkLabel statpedVestLink;
         private Label lbRelevanteLenker;
+        private Button btnTestVoice;
+
+        /// <summary>
+        /// Spoken by the listen button next to the word-voice list so the user can hear the
+        /// selected voice before closing the dialog.
+        /// </summary>
+        private const string TestVoiceSampleText = "Dette er en prøve på enkeltordsstemmen.";
         
 
         public SettingsForm(ConfigFile configFile)
@@ -96,6 +103,9 @@
             // stay enabled.
             readLetterCheckBox.Checked = _configFile.ReadLetters;
             readWordCheckBox.Checked = _configFile.ReadWords;
+            // The handlers above only run on a change, so the listen button is set explicitly; it
+            // starts disabled when the saved word voice is missing from the list.
+            updateTestVoiceButton();
         }
 
         /// <summary>
@@ -254,6 +264,32 @@
             // Also wired to SelectedIndexChanged; the list holds the same token descriptions
             // selectVoiceByName compares against, so a listed choice normally finds its token.
             _configFile.SAPIVoice = voiceComboBox.Text;
+            updateTestVoiceButton();
+        }
+
+        /// <summary>
+        /// The preview needs word reading switched on and a voice selected; otherwise there is
+        /// nothing meaningful to hear.
+        /// </summary>
+        private void updateTestVoiceButton()
+        {
+            btnTestVoice.Enabled = readWordCheckBox.Checked && voiceComboBox.SelectedIndex >= 0;
+        }
+
+        private void btnTestVoice_Click(object sender, EventArgs e)
+        {
+            if (voiceComboBox.SelectedIndex < 0)
+                return;
+            // The live voice already follows the list, so the sample is spoken by the voice that
+            // will read words. Async returns at once; purging restarts the sample on repeated clicks.
+            try
+            {
+                Linglyder.voice.Speak(TestVoiceSampleText, SpeechLib.SpeechVoiceSpeakFlags.SVSFlagsAsync | SpeechLib.SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Do nothing, a voice that cannot speak is left silent rather than closing the dialog.
+            }
         }
 
         private void runAtLoginCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -286,8 +322,10 @@
         private void readWordCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _configFile.ReadWords = readWordCheckBox.Checked;
-            // Unlike letter reading, this checkbox governs only the voice list.
+            // Unlike letter reading, this checkbox governs only the word-voice list and its
+            // preview button.
             voiceComboBox.Enabled = readWordCheckBox.Checked;
+            updateTestVoiceButton();
         }
 
         /// <summary>
@@ -412,6 +450,7 @@
             this.lbDownloadArne = new System.Windows.Forms.LinkLabel();
             this.SAPILabel = new System.Windows.Forms.Label();
             this.voiceComboBox = new System.Windows.Forms.ComboBox();
+            this.btnTestVoice = new System.Windows.Forms.Button();
             this.line3 = new System.Windows.Forms.PictureBox();
             this.line2 = new System.Windows.Forms.PictureBox();
             this.btnListenToIngerSW = new System.Windows.Forms.Button();
@@ -541,9 +580,20 @@
             this.voiceComboBox.FormattingEnabled = true;
             this.voiceComboBox.Location = new System.Drawing.Point(174, 122);
             this.voiceComboBox.Name = "voiceComboBox";
-            this.voiceComboBox.Size = new System.Drawing.Size(282, 24);
+            this.voiceComboBox.Size = new System.Drawing.Size(200, 24);
             this.voiceComboBox.TabIndex = 20;
             this.voiceComboBox.SelectedIndexChanged += new System.EventHandler(this.voiceComboBox_TextChanged);
+            // 
+            // btnTestVoice
+            // 
+            this.btnTestVoice.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnTestVoice.Location = new System.Drawing.Point(380, 121);
+            this.btnTestVoice.Name = "btnTestVoice";
+            this.btnTestVoice.Size = new System.Drawing.Size(76, 26);
+            this.btnTestVoice.TabIndex = 32;
+            this.btnTestVoice.Text = "Lytt";
+            this.btnTestVoice.UseVisualStyleBackColor = true;
+            this.btnTestVoice.Click += new System.EventHandler(this.btnTestVoice_Click);
             // 
             // line3
             // 
@@ -685,6 +735,7 @@
             this.Controls.Add(this.lbDownloadArne);
             this.Controls.Add(this.SAPILabel);
             this.Controls.Add(this.voiceComboBox);
+            this.Controls.Add(this.btnTestVoice);
             this.Controls.Add(this.letterNameCheckBox);
             this.Controls.Add(this.lyderVoiceLabel);
             this.Controls.Add(this.lyderVoiceComboBox);
